After a base point record has been read, nobody can tell which of its values came from the record. A program id, process number or distinct id of 0 looks the same whether the record said 0 or said nothing, and a point at the origin looks the same as a missing point. Converters need that distinction to avoid treating defaults as real data. Let a base point report which of its point and four scalar attributes were successfully read, and notify observers when that changes. Existing values, error reporting and the serialized form must stay as they are; the new information need not survive serialization.

The reader turns child records into plain values and keeps no trace of having done so. BasePointProgId, BasePointProcessNo and BasePointDistinctId each receive data2.GetInt(), BasePointMachineName receives data2.Data, and a PointVertexData among the converted items replaces Point. Once the walk over the children is finished, only the values are left. For an int that means 0 is ambiguous, because it is both a legitimate number in a record and what the property holds when the matching child never came.

The coordinates have the same problem in a stronger form. PointY returns this.Point?.PointY ?? 0, so even a null Point comes out as an ordinary coordinate. DimTextData copies BasePoint.PointX and BasePoint.PointY straight into another object, so a text whose base point was never given would probably land at the origin with nothing to warn the converter. I don't want to change that fallback, since the copying code relies on getting a number, but the base point should be able to say whether the number means anything.

A concrete case: a record carries SBPN with the value 0 and has neither BPRG nor a point. On a new object today, BasePointDistinctId is 0, BasePointProgId is 0 and PointY is 0, and nothing separates the one that was read from the two that were not. With the new property the values are identical, but ReadItems equals BasePointItems.DistinctId, which is 16. A second case: a record carries BPNO with 3 and a point at 0,0. Today that gives a process number of 3 and a PointY of 0, which again looks like no point at all. Afterwards ReadItems is Point combined with ProcessNo, which is 1 plus 8, so 9.

The obvious alternative is to make the numbers nullable. That would change the type of public members, break any code that assigns them to an int, and probably alter what the serializer writes. A sentinel such as -1 is no better: it changes the defaults callers see today, and I have no guarantee that -1 is not a real id. Keeping the values as they are and recording presence beside them avoids both problems.

For the shape of that record I prefer one flags value over five separate booleans. Every property here that takes part in change notification needs a backing field and a guarded setter, so five of them would be mostly repetition. A single ReadItems property needs that once, and a caller can test one item or several together with a mask. The enum is nested in the class because its members only make sense for a base point, and its None member is 0, so an untouched object naturally reports that nothing was read.

The mark has to be set where the child is successfully converted, not where its tag is recognised. In each scalar branch a null data2 goes to CommandCheck through SetErrorCommand, and the property keeps its previous value. Marking the item there would claim that a failed child had supplied that value. So the mark goes inside the success side, after the assignment, and the else side stays exactly as it is. For the point it goes right after Point is replaced, which keeps it away from the PropertyData case and the error case.

Marking from inside the property setters would look tidier, but it would answer a different question. A caller who assigns BasePointProgId by hand has not read it from a record, and a deserializer that goes through the setters would mark every member it restores, defaults included. That is why ReadItems has a private setter and only SetDatas touches it. It also carries no DataMember attribute, so the data contract is unaffected; the price is that a deserialized object reports None, and the comment on the property says so.

Repeated input deserves a thought. When several BPNO children are present, the last one wins, and combining the flag again has no further effect. If SetDatas runs twice on one object, the flags accumulate. That fits the values: an attribute missing from the second record is simply not assigned there, so the value from the first is still in place and it really was read. Clearing the flags at the start would leave a read value marked as unread.

On notifications, ReadItems raises the before and after calls only when its value actually changes, so the second BPNO in a record is silent. Observers do receive one additional property name per newly read item. That is useful when a record supplies 0, since the number itself does not change but the knowledge about it does. A handler that treats every unknown name as an error would need a look, though I consider that unlikely.

Tests should pin the ambiguous cases first: a child with 0 sets its flag, an absent one does not, and a point at the origin sets Point. A child that cannot be parsed should leave its flag clear and still reach CommandCheck. A second read should keep the earlier flags, and a serialization round trip should give None while the serialized output gains no new element. Assigning a property directly should leave ReadItems alone.

@@ -182,6 +182,45 @@
         public long PointY => this.Point?.PointY ?? 0;
 
         /// <summary>
+        /// Items of a base point that a record can supply
+        /// </summary>
+        [Flags]
+        public enum BasePointItems
+        {
+            /// <summary>Nothing has been read</summary>
+            None = 0,
+            /// <summary>Point</summary>
+            Point = 1,
+            /// <summary>BasePointProgId</summary>
+            ProgId = 2,
+            /// <summary>BasePointMachineName</summary>
+            MachineName = 4,
+            /// <summary>BasePointProcessNo</summary>
+            ProcessNo = 8,
+            /// <summary>BasePointDistinctId</summary>
+            DistinctId = 16
+        }
+        BasePointItems _readItems;
+
+        /// <summary>
+        /// Items that SetDatas has read from records so far. Assigning a property directly does
+        /// not change it, and it is not serialized, so a deserialized object reports None.
+        /// </summary>
+        public BasePointItems ReadItems
+        {
+            get { return _readItems; }
+            private set
+            {
+                if (_readItems != value)
+                {
+                    this.OnBeforePropertyChanged(nameof(ReadItems), this);
+                    _readItems = value;
+                    this.OnAfterPropertyChanged(nameof(ReadItems), this);
+                }
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="data"></param>
@@ -208,7 +247,10 @@
                             // value.
                             var data2 = ParsecData.Commands[NumericData.Key].Excecute(d, string.Empty) as NumericData;
                             if (data2 != null)
+                            {
                                 this.BasePointProgId = data2.GetInt();
+                                this.ReadItems |= BasePointItems.ProgId;
+                            }
                             else
                                 DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(d, data.GetTypeName());
                         }
@@ -218,7 +260,10 @@
                             // becomes the machine name.
                             var data2 = ParsecData.Commands[StringData.Key].Excecute(d, string.Empty) as StringData;
                             if (data2 != null)
+                            {
                                 this.BasePointMachineName = data2.Data;
+                                this.ReadItems |= BasePointItems.MachineName;
+                            }
                             else
                                 DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(d, data.GetTypeName());
                         }
@@ -228,7 +273,10 @@
                             // several are present the last one in record order wins.
                             var data2 = ParsecData.Commands[NumericData.Key].Excecute(d, string.Empty) as NumericData;
                             if (data2 != null)
+                            {
                                 this.BasePointProcessNo = data2.GetInt();
+                                this.ReadItems |= BasePointItems.ProcessNo;
+                            }
                             else
                                 DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(d, data.GetTypeName());
                         }
@@ -237,7 +285,10 @@
                             // SBPN is read the same way as BPRG and fills BasePointDistinctId.
                             var data2 = ParsecData.Commands[NumericData.Key].Excecute(d, string.Empty) as NumericData;
                             if (data2 != null)
+                            {
                                 this.BasePointDistinctId = data2.GetInt();
+                                this.ReadItems |= BasePointItems.DistinctId;
+                            }
                             else
                                 DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(d, data.GetTypeName());
                         }
@@ -257,6 +308,7 @@
                                 else if (i is PointVertexData)
                                 {
                                     this.Point = i as PointVertexData;
+                                    this.ReadItems |= BasePointItems.Point;
                                 }
                                 else
                                 {
